Negative actions can only take HP or morale away from a target, so a life-steal or morale-steal ability cannot be set up: whoever uses the ability gets nothing back. Designers should be able to set, per action asset, what percentage of the lowered stat the user gains in that same stat, in battle and outside it. In battle the gain should follow what the target really lost, and the user's bar should move together with the target's. Using an action on oneself returns nothing. Actions that do not set a percentage must behave exactly as today.

The asset currently says which stat is lowered, through m_targetStatId, and nothing about who benefits. Outside battle the amount goes into target.PersistentStats with a minus sign and that is the end of it. In the two battle entry points the finish callback moves one bar, the target's, and hides the impact effect. The source plays no part in either place, so a draining attack cannot be expressed by configuring this logic.

I want this as a setting on the action itself, because the gain depends on the stat the action already targets. Pairing it with a separate positive action would probably need that second action to know how much the first one took, and the only place where that number is at hand is here. A percentage fits better than a flat amount, since the damage varies from hit to hit. A range of 0 to 100 covers the normal cases, and 0 as the default means existing assets, which have no such value saved, keep their present meaning.

The main choice is what the percentage applies to. The battle callbacks already use previousValue and currentValue for the target's bar, so their difference is the real loss. That is the fair basis: a strong hit on a nearly dead target should not give back a share of damage that had nothing left to remove. If the target goes from 8 to 0 under a hit calculated at 20, a setting of 50 returns 4 and not 10. This assumes the stat stops at zero, which is probably the case but still has to be checked in the stats class.

Outside battle I cannot work the same way without a new read. The present code there only calls AddToStat on PersistentStats, and I do not want to rely on a read that this path has never used. So there the share comes from the calculated damage. With the base factor of 20 and variation of 50 from the comment, the amount lies between 20 and 30; at 24 and a setting of 25, the source gains 6, where today it gains nothing. The difference between the two bases deserves a comment, so nobody takes it for an oversight.

A battle example makes the other half concrete. Say the target falls from 30 to 5 and the source stands at 40, with a setting of 50. Today the callback moves the target's bar from 30 to 5 and the source stays at 40. With the drain, 25 is lost, 25 times 50 over 100 gives 12 in whole numbers, the source goes to 52 if its maximum allows, and its bar moves in the same callback. Rounding down means a loss of 1 at 50 percent returns nothing, which I find acceptable for a stat kept in integers.

For timing, I apply the gain immediately before the animation group is queued and leave only the bar movement for the callback. This keeps state ahead of presentation, as already happens with the target. The source's old and new values are captured per call, so if an ability hits several targets through separate calls, each group should show its own step. A small method that applies the gain and hands back the bar movement, or null when there is none, keeps both battle entry points down to one extra call and one invocation.

The choice between the top bar for HP and the bottom bar for morale is written out twice at present, once in each callback. The source needs the very same choice, and copying it would leave four versions. I move it into one private method taking the actor and the two values, and use it for target and source alike. The branches are the same, so the target's bar gets the same calls as before.

Two edge cases need a decision. When source and target are the same actor, a drain would partly cancel the loss and the bar would be sent to two end values in a row, so I return nothing in that case. When the computed gain is zero or less, the source is not touched at all, which also covers every asset without a percentage. Whether a gain can push the source past its maximum depends on AddToStat; it probably limits the value, and that should be confirmed before designers use high percentages. Even if it does, the bar will be right, because the new value is read back after the addition.

Callers need no change. The battle tests and the example scene builder create this asset by setting m_targetStatId to hp, the tests also setting m_baseFactor, and with the percentage left at 0 they get the results they get now. All three signatures stay as they are. The header comment should mention the drain, since it describes what the finish callback moves.

Tests should pin a few things: with no percentage the source's stat is unchanged; with 50 and a loss of 25 the source gains 12; a killing hit returns a share of the remaining value only; and a self-targeted action returns nothing. One case outside battle should check that the gain is taken from the calculated damage. A morale variant is worth adding too, so that the gain is shown to land in the targeted stat and not always in HP.

@@ -5,6 +5,8 @@
  * animation, damage text, impact effect and sound are queued as one group; its finish callback
  * moves the stat bar from the old value to the new one and hides the impact effect. Messages for
  * morale loss and paralysis follow.
+ * With a drain percentage set, the source gains that share in the same stat. In battle it is a
+ * share of what the target really lost, and the same finish callback also moves the source's bar.
  */
 using UnityEngine;
 using DesignPattern.EventManager;
@@ -20,6 +22,10 @@
     [SerializeField]
     private string m_targetStatId;
 
+    // Percentage of the lowered amount that the source gains in the same stat. 0 turns it off.
+    [SerializeField, Range(0, 100)]
+    private int m_drainPercent = 0;
+
     private bool IsTargetingHP
     {
         get
@@ -87,16 +93,12 @@
             MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent(abilityData.ImpactAudioEffect);
         });
 
+        Action moveSourceBar = DrainToSource(source, target, previousValue - currentValue);
+
         field.BattleAnimations.AppendAnimations(new List<BattleAnimationProcess>() { hurtAnimation, animationProcessDamage, impactProcess, impactAudio }, EBattleAnimationMode.MaxTime, () => {
 
-            if (IsTargetingHP)
-            {
-                target.SetStatUI(ActorStatsUI.EStatBarTarget.Top, previousValue, currentValue);
-            }
-            else if (IsTargetingMorale)
-            {
-                target.SetStatUI(ActorStatsUI.EStatBarTarget.Bottom, previousValue, currentValue);
-            }
+            MoveStatBar(target, previousValue, currentValue);
+            moveSourceBar?.Invoke();
 
             field.World.HideImpactVFX();
         });
@@ -177,16 +179,12 @@
         });
         animationProcess.Add(impactAudio);
 
+        Action moveSourceBar = DrainToSource(source, target, previousValue - currentValue);
+
         field.BattleAnimations.AppendAnimations(animationProcess, EBattleAnimationMode.MaxTime, () => {
 
-            if (IsTargetingHP)
-            {
-                target.SetStatUI(ActorStatsUI.EStatBarTarget.Top, previousValue, currentValue);
-            }
-            else if (IsTargetingMorale)
-            {
-                target.SetStatUI(ActorStatsUI.EStatBarTarget.Bottom, previousValue, currentValue);
-            }
+            MoveStatBar(target, previousValue, currentValue);
+            moveSourceBar?.Invoke();
 
             field.World.HideImpactVFX();
         });
@@ -212,6 +210,45 @@
         int damageCalculated = GetBaseFactor() + GetVariableFactorIncidence(false);
 
         target.PersistentStats.AddToStat(m_targetStatId, -damageCalculated);
+
+        // The real loss is not read here, so the share is taken from the calculated damage.
+        int drainedValue = GetDrainedValue(damageCalculated);
+
+        if (drainedValue > 0 && source != target)
+            source.PersistentStats.AddToStat(m_targetStatId, drainedValue);
+    }
+
+    private int GetDrainedValue(int lostValue)
+    {
+        return lostValue * m_drainPercent / 100;
+    }
+
+    // Gives the source its share of what the target lost, at once. Returns the callback that moves
+    // the source's bar, or null when the source gains nothing.
+    private Action DrainToSource(BattleActor source, BattleActor target, int lostValue)
+    {
+        int drainedValue = GetDrainedValue(lostValue);
+
+        if (drainedValue <= 0 || source == target)
+            return null;
+
+        int previousValue = source.Stats.GetStatValue(m_targetStatId);
+        source.Stats.AddToStat(m_targetStatId, drainedValue);
+        int currentValue = source.Stats.GetStatValue(m_targetStatId);
+
+        return () => MoveStatBar(source, previousValue, currentValue);
+    }
+
+    private void MoveStatBar(BattleActor actor, int previousValue, int currentValue)
+    {
+        if (IsTargetingHP)
+        {
+            actor.SetStatUI(ActorStatsUI.EStatBarTarget.Top, previousValue, currentValue);
+        }
+        else if (IsTargetingMorale)
+        {
+            actor.SetStatUI(ActorStatsUI.EStatBarTarget.Bottom, previousValue, currentValue);
+        }
     }
 
     #endregion
